Records in the A0541K149 response can only be reached group by group, so a caller that looks at one group misses the records in the rest. Let callers get every record of the response in one go, in the order received, including when the response carries no groups. The message's existing fields must stay unchanged.

The response body exposes only JyJlGRoup, a list of groups that each hold their own list of SavePo records. The header comment says it outright: reaching a record means walking two levels of list. Nothing here does that walk, so each caller has to write it. RateQueryBiz takes JyJlGRoup.FirstOrDefault(), which gives it one group; if the reply has more, whatever follows from that variable probably never sees the others. Whether the server really sends several groups still has to be checked, but the type allows it.

I put the walk on ResponseA0541K149, because that class owns the outer list. I make it a method, GetAllSavePos, and not a property: the body is probably filled or written by something that goes over public properties, and an extra one could turn up as a field of the message. A plain foreach with AddRange is enough and needs no further import. Changing JyJlGRoup itself into a flat list is no option, since callers rely on its present shape.

Both levels of list start out null, so the walk has to cope with that. A null outer list gives an empty result, and a null group or a group whose SavePo is null contributes nothing. The result is a fresh list each time, so adding to it or removing from it leaves the groups alone, although the SavePo objects in it are the same instances. A null record inside a group's list is passed on as it stands. The header comment should mention the new way to reach a record.

Take two groups, the first with records A and B, the second with C. Today FirstOrDefault() leads to the group with A and B, and C needs a further loop; GetAllSavePos() returns A, B, C. On a newly constructed response JyJlGRoup is null, and the method returns a list with Count 0. A test should pin down both cases, plus a null group between two filled ones, and check that JyJlGRoup is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Response body in which ResponseMsgBodyEntity holds a list of JyJlGRoup, and each JyJlGRoup holds
- * a list of SavePo records, so reaching a record means walking two levels of list. SavePo is a
+ * a list of SavePo records, so reaching a record means walking two levels of list, or calling
+ * GetAllSavePos, which does that walk and returns the records of all groups. SavePo is a
  * flat set of string values with no computed members. Dates, day counts and the other values are
  * stored as text and never parsed. Every constructor is empty, so all lists and fields start out
  * null.
@@ -17,6 +18,23 @@
 		public List<JyJlGRoup> JyJlGRoup { get => this.jyJlGroups; set => this.jyJlGroups = value; }
 
 		public ResponseA0541K149() {
+		}
+
+		/// <summary>
+		/// Returns the records of all groups in one new list, in group order. The list is empty when
+		/// there are no groups. This is a method so that the message body gains no extra property.
+		/// </summary>
+		public List<SavePo> GetAllSavePos() {
+			List<SavePo> allSavePos = new List<SavePo>();
+			if (this.jyJlGroups == null) {
+				return allSavePos;
+			}
+			foreach (JyJlGRoup jyJlGroup in this.jyJlGroups) {
+				if (jyJlGroup?.SavePo != null) {
+					allSavePos.AddRange(jyJlGroup.SavePo);
+				}
+			}
+			return allSavePos;
 		}
 	}
 
